Reordering a role's permissions, cash movement types, functions or SQL queries breaks the link between the role and the item that moved. The same happens when a position is assigned the item it already holds. The item never leaves the collection, yet it is treated as removed: it loses its reference to the role, and a tracked role also records an addition that never happened. Such events should leave both sides of the relationship intact and add nothing to the recorded changes. Real additions, removals and replacements must behave as they do today.

The four fixup handlers on this role each work through the two lists a collection event can carry, first the new items and then the old ones. That is sound while the lists describe different things: an add has only new items, a remove has only old ones, and an ordinary replacement has one of each. The trouble starts when the same object stands in both lists, because the handler then takes it for an arrival and a departure at once.

That is a normal event shape. TrackableCollection is probably built on the framework's ObservableCollection, which I still have to confirm. There, Move raises one event whose NewItems and OldItems both hold the moved item, and assigning an index the object it already contains raises a Replace with that object on both sides. In neither case does the membership of the collection change.

Take a tracked role R whose PermisosSeguridad holds P and Q, and call Move(0, 1). The event carries P as new and P as old. Today the new-items loop calls RecordAdditionToCollectionProperties for P, although P was there all along. The old-items loop then finds that item.Rol is R and sets it to null. The permission is still supposed to belong to the role, but it no longer knows that.

It does not stop at the back-reference. On the permission side, a change of Rol takes the permission out of the previous role's PermisosSeguridad if it is still in there. So clearing P.Rol from inside the handler also drops P from the collection that was only being reordered, and R is left with Q alone. TipoMovimientoCaja also removes itself from its previous role's collection, so TiposMovimientoCaja is exposed in the same way through RolAutoriza.

The many-to-many pairs fail by a different route. Let F be in R.Funciones, with F.Roles holding just R, and move F to another position. The addition is recorded, then the old-items loop sees that item.Roles contains this role and calls Remove, so F.Roles goes from one entry to none. ConsultasSQL does the same with RolesAutorizados. A role that loses a function because someone sorted a list is a nasty surprise, since effective functions elsewhere are gathered by walking from a user's permissions through Rol to Funciones.

The rule I want is simple: an object that one event lists as both new and old has neither arrived nor left. In the new-items loop such an item must not be recorded as an addition. In the old-items loop it must be skipped before its back-reference is looked at, and the skip also passes over whatever else the loop does for a departing item. Both halves are needed. If I guarded only the old side, the link would survive, but the tracker would hold an addition with nothing to balance it.

With that rule, the move of P ends differently. The check against e.OldItems finds P, so no addition is recorded; the check against e.NewItems finds P, so the loop continues and P.Rol stays R. For F, Roles still contains R afterwards. Nothing is cleared, so nothing triggers the knock-on removal, and the collection keeps the order the caller asked for.

I considered testing e.Action for Move at the top of each handler. It is shorter, but it misses the self-replacement, which has a different action and exactly the same damage. Asking whether the item is on the opposite list describes the actual condition and covers both without naming either. It also decides item by item, so an event with several items, of which only some stay, would be handled properly.

Another idea is to run the old-items loop before the new-items loop, so that the link is cut and then restored. That looks neat but is worse. Cutting the link makes the permission remove itself from the role, and restoring it probably appends it at the end, so the move would land in the wrong place. It would also still produce change records for something that did not change. Never cutting the link is the only version that leaves nothing to repair.

The comparison has to be by reference. The event's lists offer Contains, but that goes through Equals, and entities in this model are probably considered equal when their keys match. Replacing one loaded copy of a permission with a freshly loaded copy of the same permission is a genuine replacement: the new object needs its link and the old one should lose it. Under Contains the two would look identical, and recording the new one and unlinking the old one would both be wrongly skipped. So I use a small private static helper that walks the list with ReferenceEquals.

The helper must accept a null list, because a plain add has no old items and a plain remove has no new ones. Null simply means the instance is not listed. For an add, the check then lets the addition be recorded as before; for a remove, the old-items loop goes on to the same back-reference check as today. Replacing P with a different object Q gives Q as new and P as old, neither is found on the other side, and both loops do what they do now.

I leave the setup part of the new-items loop alone. The call to StartTracking for an item that is not yet tracked still runs even for an item that merely moved. It is harmless there, and a tracked role should not hold an untracked child. Only the recording is conditional. The cost is a scan of the opposite list per item, which for a move is one entry.

Nothing public changes in shape; the helper is private and the handlers keep their signatures. What a caller notices is limited to the faulty events: the link survives, the item stays in the collection, and no addition or removal is recorded for it. The summary at the top of the file says that the handlers react when items are added or removed, so I extend it to say what happens to an item that is in both lists.

Tests should cover all four collections, because the handlers are separate copies and one could easily be missed. For each, I would move an item on a tracked role and assert the new order, the intact back-reference or reverse collection, and an empty set of recorded additions and removals. A self-assignment by index should give the same result. As a counterweight, I would replace an item with a different object, and also with another instance carrying the same key, checking that the outgoing object is unlinked, plus a plain add and a plain remove that are still recorded.

@@ -5,9 +5,10 @@
  * before overwriting it, then calls OnPropertyChanged, which moves the state to Modified unless
  * the entity is Added or Deleted. Each collection is created when first read and hooked to a fixup
  * handler. When items are added or removed, that handler updates the other side of the
- * relationship and, while tracking is enabled, records the change. While deserialization runs, the
- * fixup handlers do nothing; tracking is switched on once it completes. A move to the Deleted
- * state empties all four collections.
+ * relationship and, while tracking is enabled, records the change. An item that one event lists as
+ * both new and old, as a reorder does, has not left the collection: it keeps its link and nothing
+ * is recorded for it. While deserialization runs, the fixup handlers do nothing; tracking is
+ * switched on once it completes. A move to the Deleted state empties all four collections.
  */
 using System;
 using System.Collections.Generic;
@@ -653,6 +654,30 @@
         #region Association Fixup
     
         /// <summary>
+        /// Tells whether one side of a collection event lists this very instance; a null list, as
+        /// in a plain add or remove, lists nothing. The fixup handlers ask about the opposite
+        /// side: an item listed as both new and old (a reorder, or an index assigned the item it
+        /// already holds) never left the collection.
+        /// The comparison is by reference because the list's own Contains goes through Equals, and
+        /// replacing an item with another instance of the same entity is a real replacement.
+        /// </summary>
+        private static bool ListsInstance(System.Collections.IList items, object item)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+            foreach (object candidate in items)
+            {
+                if (ReferenceEquals(candidate, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    
+        /// <summary>
         /// Reads each property rather than each field, so a collection that was never read is
         /// created (empty) before it is cleared.
         /// </summary>
@@ -688,7 +713,12 @@
                         {
                             item.StartTracking();
                         }
-                        ChangeTracker.RecordAdditionToCollectionProperties("PermisosSeguridad", item);
+                        // Not an addition if the same event also lists the item as old: it was
+                        // already here.
+                        if (!ListsInstance(e.OldItems, item))
+                        {
+                            ChangeTracker.RecordAdditionToCollectionProperties("PermisosSeguridad", item);
+                        }
                     }
                 }
             }
@@ -696,6 +726,12 @@
             {
                 foreach (PermisoSeguridad item in e.OldItems)
                 {
+                    // A permission that was only moved is still in the collection. Clearing its
+                    // Rol would also make it remove itself from here.
+                    if (ListsInstance(e.NewItems, item))
+                    {
+                        continue;
+                    }
                     // Clears the back-reference only if it still points here. Example: a
                     // permission P is moved from role A to role B, with B.PermisosSeguridad.Add(P)
                     // setting P.Rol to B. A later removal of P from A then finds P.Rol is B and
@@ -731,7 +767,12 @@
                         {
                             item.StartTracking();
                         }
-                        ChangeTracker.RecordAdditionToCollectionProperties("TiposMovimientoCaja", item);
+                        // Not an addition if the same event also lists the item as old: it was
+                        // already here.
+                        if (!ListsInstance(e.OldItems, item))
+                        {
+                            ChangeTracker.RecordAdditionToCollectionProperties("TiposMovimientoCaja", item);
+                        }
                     }
                 }
             }
@@ -739,6 +780,12 @@
             {
                 foreach (TipoMovimientoCaja item in e.OldItems)
                 {
+                    // A movement type that was only moved is still in the collection, so its
+                    // RolAutoriza must keep pointing here.
+                    if (ListsInstance(e.NewItems, item))
+                    {
+                        continue;
+                    }
                     if (ReferenceEquals(item.RolAutoriza, this))
                     {
                         item.RolAutoriza = null;
@@ -777,7 +824,12 @@
                         {
                             item.StartTracking();
                         }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Funciones", item);
+                        // Not an addition if the same event also lists the item as old: it was
+                        // already here.
+                        if (!ListsInstance(e.OldItems, item))
+                        {
+                            ChangeTracker.RecordAdditionToCollectionProperties("Funciones", item);
+                        }
                     }
                 }
             }
@@ -785,6 +837,12 @@
             {
                 foreach (Funcion item in e.OldItems)
                 {
+                    // A Funcion that was only moved is still in the collection, so this Rol must
+                    // stay in its Roles.
+                    if (ListsInstance(e.NewItems, item))
+                    {
+                        continue;
+                    }
                     // Removal is guarded the same way, so a Funcion whose Roles no longer holds
                     // this Rol is left untouched.
                     if (item.Roles.Contains(this))
@@ -823,7 +881,12 @@
                         {
                             item.StartTracking();
                         }
-                        ChangeTracker.RecordAdditionToCollectionProperties("ConsultasSQL", item);
+                        // Not an addition if the same event also lists the item as old: it was
+                        // already here.
+                        if (!ListsInstance(e.OldItems, item))
+                        {
+                            ChangeTracker.RecordAdditionToCollectionProperties("ConsultasSQL", item);
+                        }
                     }
                 }
             }
@@ -831,6 +894,12 @@
             {
                 foreach (ConsultaSQL item in e.OldItems)
                 {
+                    // A ConsultaSQL that was only moved is still in the collection, so this Rol
+                    // must stay in its RolesAutorizados.
+                    if (ListsInstance(e.NewItems, item))
+                    {
+                        continue;
+                    }
                     if (item.RolesAutorizados.Contains(this))
                     {
                         item.RolesAutorizados.Remove(this);
